An invoice scheme row carries calculated free quantity, discount percent, discount amount and in-lieu amount beside the configured ones. Each calculated value reads 0 until somebody assigns it, so a calculation that really came to 0 looks the same as one that never ran. Code working through the rows needs to be able to ask, for each of the four values and for the row as a whole, whether a result has been set, and to put the row back to uncalculated before working it out again. Unassigned values must still read 0, and the row's serialized data must not change.

The row keeps its four results in CalculatedFreeQuantity, CalculatedDiscountPercent, CalculatedDiscountAmount and CalculatedInLieuAmount. Each is a plain decimal property over a plain decimal field, and the comment above the first says outright that they start at 0 and stay 0 until a caller assigns them. The class comment adds that the class does not compute them. So the row is a place where somebody else's results are put, and it has no record of whether that has happened.

The cause of the trouble is that decimal has no spare value for "nothing here yet". Zero is doing two jobs. It is a legitimate result, for instance when a scheme earns no free quantity on a given invoice, and it is also what an untouched field holds. Anyone reading the property gets 0m in both cases and has to keep a note elsewhere of which rows have been worked out.

Take a concrete row. If a caller sets CalculatedDiscountAmount to 0m because the discount came to nothing, the property returns 0m. If no caller ever touches it, the property also returns 0m. Under the new code both reads still return 0m, but HasCalculatedDiscountAmount() returns true for the first row and false for the second. With 12.50m assigned, the property returns 12.50m as it does now and the method returns true.

The smallest way to hold this is to make the four backing fields decimal? and leave the properties typed as decimal. The setters need no change, because a decimal converts implicitly to decimal?. The getters return GetValueOrDefault(), which gives the same zero an untouched decimal field gives today. Existing code that reads or writes these properties keeps compiling and sees the same numbers.

I considered a separate bool beside each field, raised in the setter. It would work, but it makes two pieces of state per value that have to move together, and clearing would have to reset eight fields rather than four. With a nullable field the value and the fact of its assignment are one thing, and they cannot drift apart.

Making the properties themselves decimal? would be the more obvious design on a blank page, but here it is the wrong trade. Any arithmetic that puts the result into a decimal would stop compiling, and an unassigned value would probably be written out as null rather than 0. These rows are returned through SerializeJson<List<SchemeForInvDTO>>, so whoever consumes that text would notice. The type has to stay as it is.

For the same reason the new questions are methods and not read-only properties. A property would probably turn up as an extra member in the JSON, and the rows are also filled by ExceuteSelectQuery<SchemeForInvDTO>, a generic loader that may well walk the public properties and could trip over one without a setter. Methods stay out of both paths. That breaks a little with the look of a class made of properties, so the class comment says why.

Each value gets its own method because the four need not be filled together. One row may give a free quantity and another a discount, and a caller could reasonably assign only the result that applies. HasAnyCalculated() answers for the row as a whole and is true as soon as one of the four has been set. I prefer "any" to "all" because an "all" test would stay false for a row where only one kind of result makes sense.

ClearCalculated() is needed because a caller cannot otherwise get back to the unassigned state: writing 0m through a property now counts as an assignment. It sets the four fields to null, so each property reads 0m again and each method returns false. It leaves FreeQuantity, DiscountPercent, DiscountAmount and InLieuAmount alone, since those are configuration and a recalculation has to start from them. After CalculatedFreeQuantity = 3m and then ClearCalculated(), the property returns 0m and HasAnyCalculated() returns false.

There is one limit to be honest about. The knowledge lives in the object and does not travel with the serialized row. If a row is written out with four zeros and then read back into this class, the reader will probably call every setter, and all four values will count as assigned. The same goes for a query that selects columns under these names. A caller in that position can call ClearCalculated() first. Carrying the state in the data would change its shape, which is exactly what I want to avoid.

Two comments need care. The one saying the fields start at 0 becomes false as soon as the fields are nullable, because it is then the properties that read 0 while the fields hold null, so it has to be reworded and point to the new methods. The class comment's statement that the calculated values are not computed here stays true, and I keep it, adding only that the row remembers which of them have been assigned and why it answers that through methods rather than properties.

A test should start with a new row and check that all four properties read 0m and that all five methods return false. It should then assign 0m to one property at a time and check that only the matching method and HasAnyCalculated() turn true, since zero is the case this exists for. Another should set configured and calculated values, call ClearCalculated(), and check that the configured ones survive. Last, the JSON of a fresh row should have the same members as before, with zeros in the calculated ones; that depends on the serializer and still has to be checked against it.

@@ -2,7 +2,9 @@
  * Flattens one applicable scheme row for an invoice: scheme header, a single slab (SlNo with
  * RangeFrom and RangeTo), and a single free or discount entry (FreeSlNo, FreeType and its item or
  * SKU). Configured values (FreeQuantity, DiscountPercent, DiscountAmount, InLieuAmount) sit beside
- * Calculated* counterparts, which are separate properties and are not computed by this class. It
+ * Calculated* counterparts, which are separate properties and are not computed by this class. The
+ * row remembers which of them have been assigned, and answers that through methods rather than
+ * properties so that the question does not become part of the row's data. This class
  * uses int where SchemeDTO uses byte or short, and decimal where SchemeItemDTO and SchemeFreeDTO
  * use double.
  */
@@ -266,14 +268,24 @@
         }
 
         /// <summary>
-        /// The Calculated* fields start at 0 and stay 0 until a caller assigns them.
-        /// </summary>
-        private decimal calculatedfreequantity;
+        /// The Calculated* properties read 0 until a caller assigns them. Their backing fields are
+        /// nullable, so an assigned 0 is kept apart from no assignment; the HasCalculated* methods
+        /// tell the two apart.
+        /// </summary>
+        private decimal? calculatedfreequantity;
 
         public decimal CalculatedFreeQuantity
         {
-            get { return calculatedfreequantity; }
+            get { return calculatedfreequantity.GetValueOrDefault(); }
             set { calculatedfreequantity = value; }
+        }
+
+        /// <summary>
+        /// True once CalculatedFreeQuantity has been assigned, even if the value assigned is 0.
+        /// </summary>
+        public bool HasCalculatedFreeQuantity()
+        {
+            return calculatedfreequantity.HasValue;
         }
 
         /// <summary>
@@ -287,30 +299,77 @@
             set { schemefreeid = value; }
         }
 
-        private decimal calculateddiscountpercent;
+        private decimal? calculateddiscountpercent;
 
         public decimal CalculatedDiscountPercent
         {
-            get { return calculateddiscountpercent; }
+            get { return calculateddiscountpercent.GetValueOrDefault(); }
             set { calculateddiscountpercent = value; }
         }
 
-        private decimal calculateddiscountamount;
+        /// <summary>
+        /// True once CalculatedDiscountPercent has been assigned, even if the value assigned is 0.
+        /// </summary>
+        public bool HasCalculatedDiscountPercent()
+        {
+            return calculateddiscountpercent.HasValue;
+        }
+
+        private decimal? calculateddiscountamount;
 
         public decimal CalculatedDiscountAmount
         {
-            get { return calculateddiscountamount; }
+            get { return calculateddiscountamount.GetValueOrDefault(); }
             set { calculateddiscountamount = value; }
         }
 
-        private decimal calculatedinlieuamount;
+        /// <summary>
+        /// True once CalculatedDiscountAmount has been assigned, even if the value assigned is 0.
+        /// </summary>
+        public bool HasCalculatedDiscountAmount()
+        {
+            return calculateddiscountamount.HasValue;
+        }
+
+        private decimal? calculatedinlieuamount;
 
         public decimal CalculatedInLieuAmount
         {
-            get { return calculatedinlieuamount; }
+            get { return calculatedinlieuamount.GetValueOrDefault(); }
             set { calculatedinlieuamount = value; }
         }
 
+        /// <summary>
+        /// True once CalculatedInLieuAmount has been assigned, even if the value assigned is 0.
+        /// </summary>
+        public bool HasCalculatedInLieuAmount()
+        {
+            return calculatedinlieuamount.HasValue;
+        }
+
+        /// <summary>
+        /// True once at least one of the Calculated* properties has been assigned.
+        /// </summary>
+        public bool HasAnyCalculated()
+        {
+            return HasCalculatedFreeQuantity()
+                || HasCalculatedDiscountPercent()
+                || HasCalculatedDiscountAmount()
+                || HasCalculatedInLieuAmount();
+        }
+
+        /// <summary>
+        /// Puts the Calculated* properties back to unassigned, so that each reads 0 again. The
+        /// configured values are left as they are.
+        /// </summary>
+        public void ClearCalculated()
+        {
+            calculatedfreequantity = null;
+            calculateddiscountpercent = null;
+            calculateddiscountamount = null;
+            calculatedinlieuamount = null;
+        }
+
     }
 
 }
